Seven Pyramix messages have no usable MIDI note, and code creating the Pyramix dictionary cannot change that or any other assignment. Let callers supply their own message codes at construction, so customised controller setups work, while the standard dictionary stays as it is.

The class has a single constructor, which takes no arguments and hands s_messageToMidiNoteOn directly to the base. Every instance therefore carries the same assignments. The comment on the table says seven messages get int.MaxValue with a null flag, which is outside the 0 to 127 range of a MIDI note number, so those messages have no real note. Someone whose setup does give one of them a note has no way to say so short of changing the table for everybody.

I want a second constructor that takes a mapping from DawControlMessage to DawMessageCodeInfo and lays it over the standard one. Writing the caller's entries into s_messageToMidiNoteOn would be shorter, but that table is shared, so one customised instance would leak its codes into the others. I copy the table first and pass the copy to the base. The copying has to happen in a static helper, because it runs before the base constructor. I accept any message rather than only the seven, since moving one of them onto a note already in use means the present holder has to be moved too.

Take one of the seven messages and a caller who wants code 0x30 with a false flag. Today the base always receives int.MaxValue and null for it. With the new constructor the base receives 0x30 and false for that message and the standard entry for every message the caller leaves out. An empty mapping gives the same contents as the standard table. The parameterless constructor still passes the shared table itself, so McuInterface, which builds the Pyramix lookup with it, gets what it gets today.

I do not check for two messages ending up on one note; that is left to the caller, and how the base treats such a clash still has to be checked. A test should pin down that a supplied code replaces the standard one, that omitted messages keep theirs, and that a standard instance created after a customised one is unaffected. The file header and the constructor comment both say things that stop being true, so I correct them too.

@@ -1,7 +1,7 @@
 /*
  * Builds a McuMidiCodeDictionary from a Pyramix table mapping each listed DawControlMessage to a
- * DawMessageCodeInfo of a hex code and a flag. The table is passed straight to the base
- * constructor and holds no other logic.
+ * DawMessageCodeInfo of a hex code and a flag. The table is passed to the base constructor,
+ * either as it stands or as a copy with the caller's own codes laid over it.
  */
 using System.Collections.Generic;
 
@@ -11,11 +11,28 @@
 	{
 		/// <summary>
 		/// The static table is built once by the type initializer, before this constructor first
-		/// runs, and every instance shares it.
+		/// runs, and every instance made by this constructor shares it.
 		/// </summary>
 		public PyramixMidiCodeDictionaryAdditions()
 			: base(s_messageToMidiNoteOn)
 		{
+		}
+
+		/// <summary>
+		/// Uses the given codes in place of the standard ones. Messages not listed keep their
+		/// standard code. The caller must see to it that no two messages end up on the same note.
+		/// </summary>
+		public PyramixMidiCodeDictionaryAdditions(IDictionary<DawControlMessage, DawMessageCodeInfo> customCodes)
+			: base(WithCustomCodes(customCodes))
+		{
+		}
+
+		private static Dictionary<DawControlMessage, DawMessageCodeInfo> WithCustomCodes(IDictionary<DawControlMessage, DawMessageCodeInfo> customCodes)
+		{
+			var codes = new Dictionary<DawControlMessage, DawMessageCodeInfo>(s_messageToMidiNoteOn);
+			foreach (var entry in customCodes)
+				codes[entry.Key] = entry.Value;
+			return codes;
 		}
 
 		/// <summary>
